A sweep range event raised with only a start and a stop reports a center of 0 and a span of 0. For a frequency sweep from 1 GHz to 2 GHz that is wrong, and a subscriber has no hint that the two numbers mean nothing. When a range of doubles is given by start and stop alone, Center and Span should agree with those two, even if Start or Stop is adjusted later inside the assembly. Center and span values that are supplied explicitly must be reported exactly as given. Ranges of other value types keep today's behaviour, as does the step size.

The two-value constructor stores start and stop and nothing else. Center and Span then return their backing fields, which still hold default(T). For double that is 0, so the object describes a range and at the same time contradicts it. The comment on the constructor admits as much, but a subscriber reading the properties sees an ordinary number.

This is the form the program really uses. The linear frequency sweep raises its change event with just start and stop, and the frequency presenter does the same for its own event, both with double. The presenter's handler formats Start and Stop, so it is unaffected by what Center and Span return. Any subscriber that shows a center and span view would display zeros, though.

Take a sweep from 1e9 to 2e9. Today Start is 1e9, Stop is 2e9, Center is 0 and Span is 0. It should be Center 1.5e9 and Span 1e9. With a sweep from -10 to 10 the present Center of 0 happens to be right, but only by accident, and Span still reads 0 where it should read 20.

One answer would be to leave the numbers alone and expose a marker saying that center and span were omitted. That pushes the arithmetic onto every subscriber, and those that never check the marker keep reading zeros. The missing values follow completely from the two that are present, so the event data itself is the right place to settle them. Step size is different: it depends on the number of points, which this constructor does not receive, so it has to stay at default(T).

The awkward part is that T is unconstrained, so I cannot write start + stop directly. Constraining T would risk breaking other uses of the generic type, and going through dynamic would bring in a runtime binder for two small sums. Converting through IConvertible looks general but drags in strings and dates, and an integer midpoint would need a rounding rule nobody has chosen. I limit the derivation to double, the type the known callers use, and let every other T keep default(T). The constructor decides this once by comparing typeof(T) with typeof(double), so the casts through object in the helpers only ever run when they are valid.

I also considered computing both values in the constructor and storing them. The trouble is that Start and Stop have internal setters. If code in the assembly moved Stop from 2e9 to 3e9 after construction, a stored center would stay at 1.5e9 and the object would be inconsistent again. Working the values out when they are read avoids that: the same object then gives 2e9 for Center and 2e9 for Span.

Center and Span have internal setters too, and a value assigned there has to win. Each property therefore gets its own flag, deriveCenter and deriveSpan, and its setter clears that flag. A single shared flag would be wrong, because assigning Center would silently send Span back to its unset backing field. With two, assigning one leaves the other following start and stop. I make no attempt to force an assigned center to agree with the span, since an explicit value is to be reported as it was given.

Only the two-value constructor turns the flags on. They default to false, so a range built with explicit center and span still returns its backing fields, including a deliberate span of 0. A range where start equals stop yields a span of 0 and a center equal to both, which is correct. When stop is below start, the span comes out negative; I keep the sign because Span is then simply stop minus start and does not hide the direction. NaN in either end carries through to both results, which is more honest than a zero.

Observable behaviour does change for double ranges given by two values, and that is the purpose. If some subscriber treats a zero center or span as meaning "not supplied", it would now take the real numbers instead. I think that is unlikely, but the other subscribers to these events should be checked for it. No signature changes, so existing construction calls keep compiling. The comment at the top and the one on the two-value constructor both say that skipped fields keep their defaults, so they need to state the exception.

A test should pin the 1e9 to 2e9 case with Center 1.5e9 and Span 1e9, and the equal-ends case. It should check that explicit center and span values that disagree with start and stop come back untouched, and that a two-value range of int still reports 0 for both. If the tests can reach the internal setters, they should also move Stop and see both values follow, then assign Center and see that it holds while Span keeps following the ends.

@@ -1,7 +1,9 @@
 /*
  * Carries a sweep range for a chosen value type T: start and stop, optionally center, span and
  * step size, with the channel and application the range belongs to. Each constructor fills a
- * different subset of fields, and any field it skips keeps default(T) or its enum default.
+ * different subset of fields, and any field it skips keeps default(T) or its enum default. The
+ * one exception is a range of doubles given by start and stop alone: its center and span are
+ * worked out from those two.
  * Subscribers read the values through properties.
  */
 using System;
@@ -20,6 +22,12 @@
         /// </summary>
         private ApplicationEnum appName;
         private T center;
+        /// <summary>
+        /// While set, Center and Span are worked out from start and stop instead of being read from
+        /// their fields. Only ever set when T is double.
+        /// </summary>
+        private bool deriveCenter;
+        private bool deriveSpan;
         private ChannelEnum chanNum;
         private T span;
         private T start;
@@ -61,12 +69,15 @@
         }
 
         /// <summary>
-        /// Only start and stop are set; center, span and step size stay at default(T).
+        /// Only start and stop are set. When T is double, center and span follow from them; for any
+        /// other T they stay at default(T), as the step size always does.
         /// </summary>
         public SweepRangeEventArgs(T start, T stop)
         {
             this.start = start;
             this.stop = stop;
+            deriveCenter = typeof(T) == typeof(double);
+            deriveSpan = deriveCenter;
         }
 
         /// <summary>
@@ -102,10 +113,17 @@
             internal set { appName = value; }
         }
 
+        /// <summary>
+        /// A derived center follows later changes to Start and Stop until a center is assigned.
+        /// </summary>
         public T Center
         {
-            get { return center; }
-            internal set { center = value; }
+            get { return deriveCenter ? GetMidpoint() : center; }
+            internal set
+            {
+                center = value;
+                deriveCenter = false;
+            }
         }
 
         public ChannelEnum ChanNum
@@ -114,10 +132,17 @@
             internal set { chanNum = value; }
         }
 
+        /// <summary>
+        /// A derived span is stop minus start, so it is negative when stop lies below start.
+        /// </summary>
         public T Span
         {
-            get { return span; }
-            internal set { span = value; }
+            get { return deriveSpan ? GetDifference() : span; }
+            internal set
+            {
+                span = value;
+                deriveSpan = false;
+            }
         }
 
         public T Start
@@ -140,5 +165,25 @@
             get { return stop; }
             internal set { stop = value; }
         }
+
+        /// <summary>
+        /// Valid only when T is double; the casts go through object because T is unconstrained.
+        /// </summary>
+        private T GetMidpoint()
+        {
+            double first = (double)(object)start;
+            double last = (double)(object)stop;
+            return (T)(object)((first + last) / 2);
+        }
+
+        /// <summary>
+        /// Valid only when T is double, like GetMidpoint.
+        /// </summary>
+        private T GetDifference()
+        {
+            double first = (double)(object)start;
+            double last = (double)(object)stop;
+            return (T)(object)(last - first);
+        }
     }
 }
